The wrapper for the EOD import templates view waits for the view to stop being fogged with a fixed budget of sixty 500 ms waits. If that budget runs out, the form is still accepted and the test cannot tell. Slow or fast environments cannot adjust the wait. After a test acts on the view, for example by pressing Next, there is no way to wait for the view to become usable again. Tests need to set how long and how often the wrapper waits, learn whether the view actually became ready, and repeat that wait later.

Today the `Opened` getter looks for the view, a chooser dialog or an error box. When it finds the view it spins on `res.HostContainer.IsFogged`. The counter starts at 60 and each pass calls `TestingUtils.FindErrorForm()`. The loop breaks once `attempts-- <= 0`, and otherwise sleeps 500 ms. After the loop it stores the form in `_form`, registers the handle through `TestingUtils.Synchronize` and returns true. The comment above the loop says so directly: when the waits run out, the form is still accepted. `Opened` therefore returns true whether the view became usable or stayed fogged. The result of the wait is thrown away, and both numbers are literals inside the getter.

This causes three problems for tests. A test that gets `true` from `Opened` and then reads `Grid` may be working against a fogged view. Any failure it hits next is reported far from the real cause. The thirty-second budget cannot be shortened for quick smoke runs or lengthened for heavy imports. Once the view is open, the same kind of fog probably appears again after `NextButton` is pressed, and a test has no way to wait for it except copying the loop.

One option is to make `Opened` return false when the wait times out. That changes what callers get today, and the existing comment makes clear that accepting the form anyway is deliberate. I keep that behaviour. Instead I record the outcome in a read-only `IsReady` property that a test can assert on. I move the loop into a public `WaitUntilReady()` that works on `_form` and returns the same outcome. `Opened` calls it once, and tests can call it again after any action. For the timing I add `ReadyTimeoutMs` and `ReadyPollIntervalMs`, with defaults in constants of 30000 and 500. The number of passes is the timeout divided by the interval, which is 60 with the defaults. I keep the loop shape exactly as it is: check fog, call `FindErrorForm`, post-decrement test, sleep. With the defaults, the number of sleeps and `FindErrorForm` calls is therefore the same as now.

The loop now uses `_form` instead of the local `res`, so `_form = res` has to run before the wait. Nothing between those two points reads `_form` except the wait itself, and registration with `TestingForms` still happens after it. The order a caller sees is unchanged: wait, then register, then return true. Setting `_form` earlier has one side effect. If an exception were thrown during the wait, `_form` would already point at the view. `Close` would then be able to close it, which is arguably better than a null field.

Edge cases sit in the setters. An interval of zero or less would divide by zero or make the sleep meaningless, so that setter throws `System.ArgumentOutOfRangeException`. I write it fully qualified, the same way the file already writes `System.Type`, so no new using is needed. A negative timeout is rejected too. A timeout of zero is allowed and means "check once": attempts start at 0, so a fogged view gets one `FindErrorForm` call, no sleep, and `IsReady` false. Integer division truncates. A timeout of 1200 with an interval of 500 gives 2 passes, so the wait is never longer than the requested timeout, though it can be shorter.

`IsReady` is false until a wait has finished. It is overwritten by every later call to `WaitUntilReady`, so it always describes the most recent wait. `WaitUntilReady` reads `_form` just as `Close`, `Grid` and `NextButton` do, so the header comment's precondition now lists it too. I also rewrite that header and the loop comment. The old one described literal sixty waits of 500 ms inside `Opened`. The wait now lives in its own method and its length depends on the two properties.

Two examples. With the defaults and a view that stays fogged for 45 seconds, the current code makes 61 `FindErrorForm` calls and 60 sleeps, then accepts the form, and `Opened` returns true. The new code does exactly the same, returns true from `Opened`, and also leaves `IsReady` false. With `ReadyTimeoutMs` set to 5000 and `ReadyPollIntervalMs` to 250, the loop gets 20 passes of 250 ms. A view that clears after 2 seconds stops the loop early with `IsReady` true. One that stays fogged gives up after about 5 seconds with `IsReady` false.

Callers that only use `Opened`, `Close`, `Grid` and `NextButton` see nothing different, because all existing names and default timings stay. The new members are additive, and the class has no constructor that could be affected.

A test of this wrapper should check three things against a view that stays fogged: the default budget still yields 60 sleeps, `Opened` still returns true, and `IsReady` is false. It should check that a zero timeout calls `FindErrorForm` once without sleeping. It should check that a non-positive interval is rejected in the setter, not in the loop. It should check that a second `WaitUntilReady` after the fog clears flips `IsReady` to true.

@@ -1,7 +1,9 @@
 /*
  * Test wrapper that finds the templates view once it has opened, waits for it to become usable,
- * registers it, and then gives tests its grid and button. Opened must have returned true before
- * Close, Grid or NextButton are used, because they all read the form that Opened stores.
+ * registers it, and then gives tests its grid and button. The wait is bounded by ReadyTimeoutMs,
+ * polled every ReadyPollIntervalMs, and its outcome is kept in IsReady. Opened must have returned
+ * true before Close, WaitUntilReady, Grid or NextButton are used, because they all read the form
+ * that Opened stores.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,7 +19,39 @@
 {
     public class EodImportTemplatesViewTest
     {
+        private const int DefaultReadyTimeoutMs = 30000;
+        private const int DefaultReadyPollIntervalMs = 500;
+
         private EodImportTemplatesView _form;
+        private int _readyTimeoutMs = DefaultReadyTimeoutMs;
+        private int _readyPollIntervalMs = DefaultReadyPollIntervalMs;
+        private bool _isReady;
+
+        public int ReadyTimeoutMs
+        {
+            get { return _readyTimeoutMs; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                _readyTimeoutMs = value;
+            }
+        }
+
+        public int ReadyPollIntervalMs
+        {
+            get { return _readyPollIntervalMs; }
+            set
+            {
+                if (value <= 0) throw new System.ArgumentOutOfRangeException("value");
+                _readyPollIntervalMs = value;
+            }
+        }
+
+        // True when the most recent wait ended with the view no longer fogged.
+        public bool IsReady
+        {
+            get { return _isReady; }
+        }
 
         public bool Opened
         {
@@ -44,18 +78,10 @@
                 {
                     var res = frm as EodImportTemplatesView;
 
-                    // Sixty waits of 500 ms give about thirty seconds, with FindErrorForm called
-                    // on each pass. When the waits run out the loop ends and the form is still
-                    // accepted.
-                    var attempts = 60;
-                    while (res.HostContainer.IsFogged)
-                    {
-                        TestingUtils.FindErrorForm();
-                        if (attempts-- <= 0) break;
-                        Thread.Sleep(500);
-                    }
-
+                    // When the wait runs out the form is still accepted; IsReady tells the test
+                    // whether the view actually became usable.
                     _form = res;
+                    WaitUntilReady();
                     // The form's handle is added to TestingForms through Synchronize, so the
                     // addition runs on the UI thread.
                     TestingUtils.Synchronize(d => TestingForms.Add(new StructForm(_form.Handle, _form.GetType())));
@@ -71,6 +97,26 @@
             TestingUtils.SynchronizeClose(_form);
         }
 
+        public bool WaitUntilReady()
+        {
+            // ReadyTimeoutMs / ReadyPollIntervalMs waits, with FindErrorForm called on each pass.
+            // The defaults give sixty waits of 500 ms, about thirty seconds.
+            var attempts = _readyTimeoutMs / _readyPollIntervalMs;
+            while (_form.HostContainer.IsFogged)
+            {
+                TestingUtils.FindErrorForm();
+                if (attempts-- <= 0)
+                {
+                    _isReady = false;
+                    return false;
+                }
+                Thread.Sleep(_readyPollIntervalMs);
+            }
+
+            _isReady = true;
+            return true;
+        }
+
         public UltraGrid Grid
         {
             get { return _form.gridQa; }
